When discounts are turned off in the settings, the sales-bill return window hides its discount columns even if the rows on screen carry a discount, so the user sees reduced sums with nothing to explain them. In addition, a new return refilled from its base bill only has its bonus display worked out again. Rows from several storages do not bring up the storage column. The window should show what its rows actually contain, both after loading and after a refill. Discounts shown while the setting is off must not be editable. Bonus display should stay as it is.

The loading code decides the look of the window in several separate steps. It derives `_storedBonus` from the totals and sets the two bonus columns. It counts distinct storages for the storage column, sets the bonus payment field and then handles the discount columns. Near the end, a document with a base bill that is not yet stored goes through `CreateBasedOnDoc(false)`, after which only the bonus part of that sequence is written out a second time.

The first problem is the discount step. Its only input is `_useDiscount`. When that flag is false, `_discountCol` and `_discountPriceCol` become invisible and also leave the column chooser, whatever the rows hold. The setting describes how the shop works today, while a return may have been stored when discounts were in use, or may take its rows from a bill that had them. The user then has no way to bring the columns back from the chooser.

Take a stored return with two live rows, one with a `Discount` of 200 and one with 0, opened while `_useDiscount` is false. Under the present lines both discount columns get `Visible = false` and `ShowInColumnChooser = false`, so the 200 is not shown in either column. Under the new lines the check over the rows finds the first one, `hasDiscount` is true, and both columns are visible and offered in the chooser. They are also read-only and cannot take focus.

The second problem is the refill. The storage count runs before `CreateBasedOnDoc`, so it judges the list as it stood at that earlier point. Suppose the list is empty on the first pass and the base bill brings rows from storages "A" and "B". The present code skips the count for an empty list, leaves the column alone and never asks again. With the new code the second pass counts two, which is more than one, and the column appears.

This rests on `CreateBasedOnDoc` placing its rows in `_mtBillReturnList`, the same list the grid is bound to. The present code already recomputes the bonus display right after that call, which suggests that the refill changes what the window holds and leaves the display to its caller. It is still worth checking that it fills the same list and does not bind the grid to another one. If it already shows the storage column itself, repeating the step does no harm.

I could simply copy the storage and discount steps into the refill branch, as was done for the bonus steps. That is how the gap came about: a rule written twice has to be remembered twice. I prefer one private method, `ShowControlsForRows`, that holds every rule depending on the rows, called once after the grid is bound and once after the refill. Each rule then has a single home and the two passes cannot drift apart.

For the discount test I look at the rows and not at the `_usedDiscount` total. That total is probably built up while the stored rows are loaded, and I have no firm ground for saying that the refill keeps it in step. The rows are what the user sees, so asking them directly gives the right answer on both passes. Rows marked `IsDeleted` are skipped, because a deleted row should not bring up a column for a discount that no longer counts.

I compare `Discount` with zero using inequality, not greater-than. A negative stored value is still a discount worth showing, and a comparison that only accepts positive numbers would hide it. So a live row with -200 shows the columns, a live row with 0 does not, and a return whose only discount of 200 sits on a deleted row keeps them hidden exactly as today.

Showing the columns must not quietly bring discounts back. With the setting off, nobody should be able to type a new discount, so the same branch sets `ReadOnly` to true and `AllowFocus` to false on both columns. The automatic-discount step that follows locks the same two columns, so the two rules agree when both apply. `_mDiscountUse` still takes exactly the value of `_useDiscount`, now as one assignment in place of two branches, so whatever reads that flag gets what it gets today.

When `_useDiscount` is true I leave the visibility of the discount columns alone. The present code does not touch it in that case either, and a user may have arranged the grid deliberately. The storage rule keeps its one-way nature for the same reason: more than one distinct non-blank storage shows the column, and anything less leaves its state as it was. Storages "A", "A" and an empty string still count as one. I drop the outer check for a non-empty list, since an empty list yields zero distinct storages and fails the comparison anyway.

The bonus payment field needs a closer look, because its present form has three branches. A zero value with `_storedBonus` false collapses it, a nonzero value shows it, and the remaining case, zero with `_storedBonus` true, collapses it too. The result depends on the value alone, so a single conditional on `_summaPayByBonus.Value != 0m` gives the same outcome in every case. A return with bonus rows and a zero bonus payment therefore still shows the bonus columns and hides the payment field.

The order of steps shifts slightly. The bonus and storage columns used to be set just before `ItemsSource` was assigned and are now set just after it, next to the discount columns, which were already handled there. All of it still happens within the same load, so I expect no visible difference. The second call stays after `Partner_EditValueChanged(true)` and directly after the refill, where the repeated bonus lines stand now. After a refill with several storages, `_isShowStorageColInMTBill` also becomes true; that matches what loading does for stored rows, but its readers should be checked for any that assume it is settled earlier.

No constructor changes, so opening the window works as before. One caller opens a locally stored return with `IsOfflineDoc` set and shows it in view mode. There the discount matters most, since the reader can only look at the figures, and the locked columns suit that mode. The comments need attention as well: the one on `_storedBonus` says it controls the bonus payment field, which the branches do not bear out, and the opening summary should mention the rows and the second pass.

Tests should pin the setting-off case with a live discount of 200, with zero discounts, and with the only discount on a deleted row, checking visibility, chooser and read-only state of both columns. Another should refill an unsaved return from a bill with storages "A" and "B" and expect the storage column, with a single-storage bill as the counterpart. A last group should hold the bonus display steady: bonus rows with a zero payment, and with a nonzero one, on both passes.

@@ -3,7 +3,8 @@
  * user may edit. LoadDataToControls copies header values from PO into window fields. It loads the
  * base bill, which is the bill this return is based on, to take its payment split. It rebuilds the
  * grid rows from the document's specification list and adds up discount and bonus totals along the
- * way. Those totals, together with settings flags, then decide which columns and payment fields
+ * way. Those totals, the rows and the settings flags then decide, after loading and again after a
+ * refill from the base bill, which bonus, storage and discount columns and payment fields
  * are visible. SetControlsReadonly chooses between locking almost every control in view mode and
  * applying per-setting read-only rules in the other modes.
  */
@@ -168,57 +169,14 @@
         _maxRowID = ((MTReturnFromCustomerBase)PO).MaxRowID;
         UpdateChangeOrPaySum();
         // _storedBonus is true when any non-deleted row carried used or accumulated bonus. It
-        // controls both bonus columns and the bonus payment field below.
+        // controls both bonus columns.
         _storedBonus = _usedBonus > 0m || _accumulatedBonus > 0m;
-        _usedBonusSummCol.Visible = _storedBonus;
-        _usedBonusSummCol.ShowInColumnChooser = _storedBonus;
-        _accumulatedBonusCol.Visible = _storedBonus;
-        _accumulatedBonusCol.ShowInColumnChooser = _storedBonus;
-        if (_mtBillReturnList.Count > 0)
-        {
-            // The storage column is shown only when the rows use more than one distinct non-blank
-            // storage. Storages "A", "A" and "" give one distinct value, so the column keeps its
-            // current state.
-            if (_mtBillReturnList.Where((MTRetFromCustSpecificationRow row) => !string.IsNullOrWhiteSpace(row.Storage)).Select((MTRetFromCustSpecificationRow row) => row.Storage).Distinct()
-                    .Count() > 1)
-            {
-                _storageCol.Visible = true;
-                _storageCol.ShowInColumnChooser = true;
-                _isShowStorageColInMTBill = true;
-            }
-        }
 
         // The grid is bound only after the row list is fully built.
         _mtBillReturnGrid.ItemsSource = _mtBillReturnList;
-        // Across the three branches, the bonus payment field ends up visible exactly when its
-        // value is nonzero. A zero value collapses it even when _storedBonus is true.
-        if (_summaPayByBonus.Value == 0m && !_storedBonus)
-        {
-            ((LayoutItemWithRequired)_summaPayByBonus.Parent).Visibility = Visibility.Collapsed;
-        }
-        else if (_summaPayByBonus.Value != 0m)
-        {
-            ((LayoutItemWithRequired)_summaPayByBonus.Parent).Visibility = Visibility.Visible;
-        }
-        else
-        {
-            ((LayoutItemWithRequired)_summaPayByBonus.Parent).Visibility = Visibility.Collapsed;
-        }
-
-        // With discounts off, the discount and discounted-price columns are hidden and removed
-        // from the column chooser.
-        if (_useDiscount)
-        {
-            _mDiscountUse = true;
-        }
-        else
-        {
-            _mDiscountUse = false;
-            _discountCol.Visible = false;
-            _discountCol.ShowInColumnChooser = false;
-            _discountPriceCol.Visible = false;
-            _discountPriceCol.ShowInColumnChooser = false;
-        }
+        ShowControlsForRows();
+        // The flag follows the setting alone, even when stored discounts are being shown.
+        _mDiscountUse = _useDiscount;
 
         // Automatic discount makes both discount columns read-only and unfocusable. The sum column
         // is locked too when discounts are in use; otherwise it is made editable, but its
@@ -249,28 +207,13 @@
 
         // The partner handler runs after the grid and columns are set up.
         Partner_EditValueChanged(true);
-        // A document with a base bill that is not yet stored is refilled from that bill. The bonus
-        // visibility steps are then repeated so they reflect _storedBonus as it stands after
-        // CreateBasedOnDoc.
+        // A document with a base bill that is not yet stored is refilled from that bill. The
+        // visibility rules then run again so they reflect the rows and _storedBonus as they stand
+        // after CreateBasedOnDoc.
         if (PO.BaseISN != Guid.Empty && !PO.StoredInDb)
         {
             CreateBasedOnDoc(false);
-            _usedBonusSummCol.Visible = _storedBonus;
-            _usedBonusSummCol.ShowInColumnChooser = _storedBonus;
-            _accumulatedBonusCol.Visible = _storedBonus;
-            _accumulatedBonusCol.ShowInColumnChooser = _storedBonus;
-            if (_summaPayByBonus.Value == 0m && !_storedBonus)
-            {
-                ((LayoutItemWithRequired)_summaPayByBonus.Parent).Visibility = Visibility.Collapsed;
-            }
-            else if (_summaPayByBonus.Value != 0m)
-            {
-                ((LayoutItemWithRequired)_summaPayByBonus.Parent).Visibility = Visibility.Visible;
-            }
-            else
-            {
-                ((LayoutItemWithRequired)_summaPayByBonus.Parent).Visibility = Visibility.Collapsed;
-            }
+            ShowControlsForRows();
         }
 
         // The jump-to button gets four values: the document type, the document date used as both
@@ -282,6 +225,45 @@
             new("EndDate", ((Document)PO).DocDate.ToString()),
             new("SelectedRowDocISN", PO.ISN.ToString())
         };
+    }
+
+    /// <summary>
+    /// Shows or hides the bonus, storage and discount columns and the bonus payment field to match
+    /// the rows in the grid list. Runs after loading and again after a refill from the base bill.
+    /// </summary>
+    private void ShowControlsForRows()
+    {
+        _usedBonusSummCol.Visible = _storedBonus;
+        _usedBonusSummCol.ShowInColumnChooser = _storedBonus;
+        _accumulatedBonusCol.Visible = _storedBonus;
+        _accumulatedBonusCol.ShowInColumnChooser = _storedBonus;
+        // A zero bonus payment is collapsed even when _storedBonus is true.
+        ((LayoutItemWithRequired)_summaPayByBonus.Parent).Visibility = _summaPayByBonus.Value != 0m ? Visibility.Visible : Visibility.Collapsed;
+        // The storage column is shown only when the rows use more than one distinct non-blank
+        // storage. Storages "A", "A" and "" give one distinct value, so the column keeps its
+        // current state.
+        if (_mtBillReturnList.Where((MTRetFromCustSpecificationRow row) => !string.IsNullOrWhiteSpace(row.Storage)).Select((MTRetFromCustSpecificationRow row) => row.Storage).Distinct()
+                .Count() > 1)
+        {
+            _storageCol.Visible = true;
+            _storageCol.ShowInColumnChooser = true;
+            _isShowStorageColInMTBill = true;
+        }
+
+        // With discounts off, the discount columns appear only when a non-deleted row carries a
+        // discount, and they can be read but not edited.
+        if (!_useDiscount)
+        {
+            bool hasDiscount = _mtBillReturnList.Any((MTRetFromCustSpecificationRow row) => !row.IsDeleted && row.Discount != 0m);
+            _discountCol.Visible = hasDiscount;
+            _discountCol.ShowInColumnChooser = hasDiscount;
+            _discountCol.ReadOnly = true;
+            _discountCol.AllowFocus = false;
+            _discountPriceCol.Visible = hasDiscount;
+            _discountPriceCol.ShowInColumnChooser = hasDiscount;
+            _discountPriceCol.ReadOnly = true;
+            _discountPriceCol.AllowFocus = false;
+        }
     }
 
     /// <summary>
